Opening a Google spreadsheet connection a second time does not take effect. If the workbook was already read, the connection keeps serving that one, even though the document was looked up afresh. A workbook whose closing fails is also kept and served again. Besides, asking the connection for its state always throws.

After a successful open, the next workbook read must come from the document just found, with the earlier workbook closed. A released workbook must never come back. State should report open or closed truthfully, and neither a culture change nor a failed open should alter it.

The connection keeps two things that have to agree: the spreadsheet entry that Open finds, and the workbook that the Workbook property builds over that entry. Today they can drift apart. Open ends by assigning `spreadsheet = targetEntry` and touches nothing else, while the Workbook getter builds a new GWorkbook only when `workbook` is null. Once a workbook has been read, a further Open changes the entry, but nobody looks at the entry again until something clears the field.

Take a connection for a document titled "Exam". The first Open finds entry A, and reading Workbook builds a GWorkbook over A. Suppose the document is then deleted online and a new one with the same title is created. A second Open finds entry B and stores it. Under the present lines the next Workbook read sees a non-null field and returns the workbook over A. The caller has asked for a fresh lookup, got no error, and still reads the old document.

The same holds in the milder case where the second Open finds the same document. The caller probably opens again because it wants current content, and whatever the old workbook has already loaded is probably what it gets back. So the fix belongs in Open: after a successful lookup, the workbook that was built over the previous entry has to go, and the getter then builds the next one from the entry just found.

The second gap is State. Its getter throws a plain System.Exception with the text "The method or operation is not implemented.", before and after Open alike. For an IDbConnection this is the one member that tells general code whether the connection has been opened, and the class has no field that would let it answer. Since the problem is that the connection does not keep track of its own life cycle, I want to settle both together.

I keep a ConnectionState field that starts as Closed, becomes Open when Open succeeds, and becomes Closed in Close. I considered deriving the answer from what is there already, but neither candidate works. A non-null `workbook` means only that somebody has read it, so a freshly opened connection would look closed. A non-null `spreadsheet` stays set after Close, because the entry is kept on purpose, so a closed connection would look open.

With a tracked state, the Culture setter needs care. It currently calls Close when a workbook is loaded, because that is the handy way of having it rebuilt with the new culture. If Close also marks the connection as Closed, then setting "de-DE" on an open connection that has a workbook would flip State to Closed, whereas the same assignment before the first Workbook read would leave it Open. A formatting setting should not close a connection, and certainly not only some of the time.

That is why I split the two meanings of Close. A private ReleaseWorkbook lets go of the loaded workbook and nothing more. Close sets the state and then calls it, the Culture setter calls it alone, and Open calls it after storing the new entry. The setter still ignores null, and still discards a loaded workbook for any other value, including a culture equal to the current one. I see no need to alter that here.

The release itself has a related weakness. The present code calls `workbook.Close()`, then `workbook.Dispose()`, and clears the field last. If the first call throws, Dispose is skipped and the field still holds the half-closed workbook, which the getter then hands out as if it were good. In the new helper I copy the reference to a local, clear the field first, and call Dispose in a finally block. The exception still reaches the caller, but the broken workbook cannot return.

The order inside Open matters for failures. When no title matches, the InvalidOperationException is thrown before anything is assigned, and I leave it that way: the entry, the workbook and the state all stay as they were. An open connection whose second lookup fails therefore still reports Open and still serves its earlier document. Dropping the workbook at the start of Open would be simpler to read, but it would throw away something usable before knowing whether there is a replacement.

On success I store the entry and set the state before releasing the old workbook. If closing the old one throws at that point, the connection is already consistent: the entry is the new one, the state is Open and the field is null, so the next Workbook read works on the right document. The reverse order would leave a connection that has lost its workbook but still points at the previous entry.

I also think about refusing a second Open outright, as some providers do with an InvalidOperationException. That would make the stale workbook impossible, but it would break any caller that opens twice today, and such a caller does nothing wrong by the terms of this class. The cost of my choice is that a workbook obtained before the second Open is closed under whoever still holds it. This is already what happens on Close and on a culture change, so it follows an existing rule.

One oddity stays. Workbook can still be read after Close without calling Open, since the entry is kept, and State remains Closed during such a read. Making the getter refuse would be a different change, and the summary of Close promises the present behaviour, so callers may depend on it. I state in that summary that the read does not affect State. Calling Close again afterwards still releases the rebuilt workbook, because the release depends on the field and not on the state.

For the State example, the values are now plain. A new connection gives Closed instead of an exception. After Open it gives Open, after assigning a "de-DE" culture it still gives Open, and after Close it gives Closed. Dispose probably goes through Close and would then report Closed as well, which is worth checking. The rest of the program constructs the database class from a document name, a user name and a password, and nothing in that path changes.

A test needs a stand-in for the spreadsheet service, or a real account, because Open goes through the feed. It should pin that two successful opens with a Workbook read after each give two different workbook objects, and that an open with no matching title leaves the earlier workbook and State untouched. It should also cover State across Open, a culture change with and without a loaded workbook, and Close. A workbook whose Close throws should still be disposed and never be returned again. Comments that describe when the workbook is rebuilt and which members throw need to follow the new behaviour.

@@ -21,11 +21,16 @@
         /// <summary>
         /// Creating this makes no network request; Open does. Workbook must be read only after a
         /// successful Open, because GWorkbook throws ArgumentNullException on a null spreadsheet
-        /// entry. Apart from Open, Close, Dispose, Workbook and Culture, the members throw.
+        /// entry. State is Closed until Open succeeds and again after Close. Apart from Open,
+        /// Close, Dispose, Workbook, Culture and State, the members throw.
         /// </summary>
         public new class GSpreadsheetConnection : IExcelConnection
         {
             IWorkbook workbook;
+
+            // Tracked separately, because neither field tells it: workbook is null until it is
+            // first read, and spreadsheet is kept after Close.
+            ConnectionState state = ConnectionState.Closed;
 
             SpreadsheetsService ssService;
             SpreadsheetEntry spreadsheet;
@@ -55,7 +60,8 @@
                 get
                 {
                     // The workbook is rebuilt here after Close or a culture change, reusing the
-                    // same spreadsheet entry.
+                    // same spreadsheet entry, and after a repeated Open, using the entry which
+                    // that Open has found.
                     if (workbook == null)
                         workbook = new GWorkbook(ssService, spreadsheet, Culture);
 
@@ -72,9 +78,17 @@
             public System.Globalization.CultureInfo Culture
             {
                 get { return culture; }
-                // A null culture is ignored. Any other value closes a loaded workbook, so the next
-                // Workbook read rebuilds it with the new culture.
-                set { if (value != null) { culture = value; if (workbook != null) Close(); } }
+                // A null culture is ignored. Any other value releases a loaded workbook, so the
+                // next Workbook read rebuilds it with the new culture. The connection itself is
+                // not closed by this, so State stays as it is.
+                set
+                {
+                    if (value != null)
+                    {
+                        culture = value;
+                        ReleaseWorkbook();
+                    }
+                }
             }
 
 
@@ -97,16 +111,37 @@
             }
 
             /// <summary>
-            /// Only the workbook is released. The service and the found spreadsheet entry are kept,
-            /// so Workbook can be read again without calling Open.
+            /// Releases the workbook and sets State to Closed. The service and the found
+            /// spreadsheet entry are kept, so Workbook can be read again without calling Open;
+            /// such a read does not affect State.
             /// </summary>
             public void Close()
             {
-                if (workbook != null)
-                {
-                    workbook.Close();
-                    workbook.Dispose();
-                    workbook = null;
+                state = ConnectionState.Closed;
+                ReleaseWorkbook();
+            }
+
+            /// <summary>
+            /// Closes and disposes the loaded workbook, if there is one, without touching State.
+            /// The next Workbook read builds a new one.
+            /// </summary>
+            void ReleaseWorkbook()
+            {
+                if (workbook == null)
+                    return;
+
+                // The field is cleared first, so a workbook that fails to close is never
+                // handed out again.
+                IWorkbook released = workbook;
+                workbook = null;
+
+                try
+                {
+                    released.Close();
+                }
+                finally
+                {
+                    released.Dispose();
                 }
             }
 
@@ -140,7 +175,9 @@
             /// <summary>
             /// Lists every spreadsheet visible to the credentials and takes the first whose title
             /// matches documentName exactly (ordinal, case-sensitive). If nothing matches, it
-            /// throws InvalidOperationException and leaves spreadsheet unchanged.
+            /// throws InvalidOperationException and leaves spreadsheet, the loaded workbook and
+            /// State unchanged. On success a workbook loaded earlier is released, so the next
+            /// Workbook read comes from the entry just found.
             /// </summary>
             public void Open()
             {
@@ -159,12 +196,22 @@
 
                 if (targetEntry == null)
                     throw new System.InvalidOperationException("Spreadsheet not found (" + documentName + ")");
+
                 spreadsheet = targetEntry;
-            }
-
+                state = ConnectionState.Open;
+
+                // A workbook loaded before this call was built over the previous entry. It goes
+                // last, so the connection is already consistent if closing it fails.
+                ReleaseWorkbook();
+            }
+
+            /// <summary>
+            /// Open after a successful Open, Closed before it and after Close. No other value is
+            /// reported, and reading it makes no network request.
+            /// </summary>
             public ConnectionState State
             {
-                get { throw new System.Exception("The method or operation is not implemented."); }
+                get { return state; }
             }
 
             #endregion
